Scrolling through a big folder leaves the thumbnails on screen waiting. Every pause queues another set of visible files, and the sets are worked off strictly in order, so files scrolled past long ago come first.

Files visible now should get their thumbnails first, even when an earlier set is half done. Earlier files must still get theirs once nothing newer waits, and a file waiting in several sets needs doing only once. Files should follow the category current when their set was taken up. Cancelling thumbnail work should take effect after the file in hand.

The thumbnail thread reads sets of files from _processWriteableBitmaps, and CreateWB4Visible puts one set there each time it finds something on screen. The thread takes a set with GetConsumingEnumerable and then runs a plain foreach over all of it. Nothing inside that inner loop looks at the queue again, so a newer set cannot be noticed until the older one is finished, and several waiting sets are handled oldest first.

That order is wrong for what the user sees. Every set describes a viewport at one moment, and the newest describes the viewport now. On a slow drive the user can pause at three positions, and the thread then finishes the first two before it touches the third. The comment in CreateWB4Visible states this order outright, so it is how the queue is meant to work today, but it suits a list that never scrolls better than one that does.

A small example shows it. Say the first set holds a1, a2 and a3, and a second set with b1 and b2 arrives while a1 is being made. The present loops give a1, a2, a3, b1, b2. I want a1, b1, b2, a2, a3: the file in hand is finished, the visible ones follow, and the leftovers come last.

The simplest cure would be to throw the older set away when a newer one turns up. I decide against it because today every queued file eventually gets its thumbnail, and dropping would quietly end that. A file scrolled past would then depend on being shown again. Keeping the leftovers costs only some references and preserves that outcome.

Another way would be to change the queue itself, for instance to a last-in-first-out collection. That alone does not help with a set already under way, because the inner loop would still run to its end. It would also reach into wherever the field is created. I therefore leave the queue as it is and let the thread hold its own backlog, PendingThumbnails, which only that thread touches and which needs no lock.

The loop now has two levels with different jobs. The outer foreach still blocks on GetConsumingEnumerable when there is nothing to do. The inner loop runs while the backlog has files, and before each file it calls TakeNewerSets, which empties the queue with TryTake without waiting. Since the sets are taken in queue order and each goes in front of the last, the most recent one ends up in front.

Overlap between sets matters, because neighbouring viewports share many files. When a set comes in, its files are removed from the older sets, so a file waiting twice is done once, in its newest position. Take a first set of a, b, c and d, and a second of a, c and e that arrives while a is being made. Today the calls run a, b, c, d, a, c, e, which is seven. With the backlog they run a, c, e, a, b, d, which is six.

The second a in that sequence is deliberate. A set that arrives after a file was handled asks for that file again today, and the thumbnail may need refreshing, so I do not skip it. Putting it first would be harmful, though: if new sets keep arriving, the thread would restart on the same leading files and never reach the rest. Files already handed out since the backlog was last empty therefore go to the end of their set. OrderBy on a bool puts false before true and is stable, so the remaining order is kept.

The record of handed-out files must not grow for as long as the window lives. It is cleared when TryTakeNext finds nothing left, which is the moment before the thread goes back to blocking. It relies on the same equality of FileIconSource that the HashSet in CreateWB4Visible relies on. I should still check that generating a thumbnail does not alter that equality.

The category needs care now that files can wait longer. At present Categoryfound is worked out once per set, while the Usb and Wifi test reads CurrentCategory again for each file, so a change halfway through a set mixes two categories. If leftovers read CurrentCategory when they finally run, the chance of a mismatch would rise. I store the category with the set when it is taken off the queue, and both tests use the stored value. Because the thread checks the queue between files, that moment is also close to when the set was queued.

Choosing between the media path and the PNG beside it becomes its own method, PickThumbnailBase, which takes the file and the stored category. The rule is unchanged: for clip.mp4, if a PNG is allowed and clip.png exists, the answer is clip.png, otherwise clip.mp4. With plain strings the three reused StringBuilder objects have no purpose, so they go along with the System.Text import. The ".Thumbnail" suffix off NTFS still gives clip.png.Thumbnail or clip.mp4.Thumbnail, and that step stays inside the same try block, so a failure there is swallowed as before.

Stopping has to be considered afresh, since one pass of the outer loop can now cover many sets. Today the token is only seen between sets. The inner loop therefore tests token.IsCancellationRequested before each file, and the outer enumeration then throws the OperationCanceledException that is already caught quietly. The AreWeClosingDownShop checks stay where they are. An unexpected error outside the inner try still gets logged and ends the thread, and that now loses the backlog too, so the comment there should say so.

For callers nothing changes in shape. CreateWB4Visible is called with false in one place and true in another, and ProcessWBsThread is started with the token; both signatures stay. The scroll, size and wheel handlers keep their deferral, because how often sets are queued is not the problem. Only the comments that speak of queue order need mending, in the file header and in CreateWB4Visible.

A test can exercise PendingThumbnails without any window, though its private nesting means going through reflection or through the thread itself. It should pin down that a newer set comes out before the rest of an older one, that the older rest still comes out, that a shared waiting file appears once, and that a file already handed out comes last in its next set. It should also check that each file carries its own set's category. On the thread, a cancelled token with files still pending should end the work after the file in hand.

@@ -4,7 +4,8 @@
  * creates a CatTVINameFilesPerExpander grouping, registers the folder under a key, and fills that
  * key's FileIconSource list, passing list changes to the UI thread through the Dispatcher. Scroll,
  * size and wheel events set flags and push back thumbnail creation. CreateWB4Visible then queues
- * the visible items as one set on _processWriteableBitmaps, and ProcessWBsThread takes each set,
+ * the visible items as one set on _processWriteableBitmaps. ProcessWBsThread works on the newest
+ * set first and keeps the rest of older sets in a PendingThumbnails backlog; for each file it
  * picks a thumbnail path and generates it. Every stage checks AreWeClosingDownShop so shutdown
  * stops the work.
  */
@@ -27,7 +28,6 @@
     using System.Linq;
     using System.Security.AccessControl;
     using System.Security.Permissions;
-    using System.Text;
     using System.Threading;
     using System.Windows;
     using System.Windows.Controls;
@@ -455,10 +455,73 @@
         }
 
         /// <summary>
-        /// create thumbnail files for the queued items
+        /// Files taken off _processWriteableBitmaps that still wait for a thumbnail, grouped by the
+        /// visible set they arrived in. Only the thumbnail thread uses it, so it takes no lock.
+        /// </summary>
+        private class PendingThumbnails {
+
+            private class PendingSet {
+                public DirectoryProperties.ShortcutType Category;
+                public Queue<FileIconSource> Items;
+            }
+
+            // Oldest set first, so the set to work on is always the last one.
+            private readonly List<PendingSet> _sets = new List<PendingSet>();
+            // Files handed out since the backlog was last empty.
+            private readonly HashSet<FileIconSource> _handedOut = new HashSet<FileIconSource>();
+
+            /// <summary>
+            /// Puts a visible set in front of everything that waits already. The category is kept
+            /// with the set, because CurrentCategory may have changed when its files are reached.
+            /// </summary>
+            public void Push(HashSet<FileIconSource> visibleItems, DirectoryProperties.ShortcutType category) {
+                // A file that waits in an older set as well is done once, with the newest set.
+                foreach (PendingSet older in _sets) {
+                    older.Items = new Queue<FileIconSource>(older.Items.Where(item => !visibleItems.Contains(item)));
+                }
+
+                PendingSet newest = new PendingSet();
+                newest.Category = category;
+                // Files handed out a moment ago go last (false sorts before true, and the order is
+                // otherwise kept), so a stream of overlapping sets can't keep the thread busy with
+                // the same leading files.
+                newest.Items = new Queue<FileIconSource>(visibleItems.OrderBy(item => _handedOut.Contains(item)));
+                _sets.Add(newest);
+
+                _sets.RemoveAll(pendingSet => pendingSet.Items.Count == 0);
+            }
+
+            /// <summary>
+            /// Hands out the next file of the newest set, with the category of that set.
+            /// Returns false when nothing is waiting.
+            /// </summary>
+            public bool TryTakeNext(out FileIconSource item, out DirectoryProperties.ShortcutType category) {
+                if (_sets.Count == 0) {
+                    // Forgets the handed out files here, so they aren't held while the thread is idle.
+                    _handedOut.Clear();
+                    item = null;
+                    category = default(DirectoryProperties.ShortcutType);
+                    return false;
+                }
+                PendingSet newest = _sets[_sets.Count - 1];
+                item = newest.Items.Dequeue();
+                category = newest.Category;
+                if (newest.Items.Count == 0) {
+                    _sets.RemoveAt(_sets.Count - 1);
+                }
+                _handedOut.Add(item);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Create thumbnail files for the queued items. The newest visible set goes first; what is
+        /// left of earlier sets is kept and done once nothing newer is waiting.
         /// </summary>
         private void ProcessWBsThread(CancellationToken token) {
             try {
+                PendingThumbnails pending = new PendingThumbnails();
+                // Comes back here only when nothing is pending, or on shutdown or cancellation.
                 // Blocks until CreateWB4Visible adds a set or the token is cancelled; cancellation
                 // throws OperationCanceledException, which is caught below and ends the thread
                 // quietly.
@@ -466,55 +529,26 @@
                     if (AreWeClosingDownShop()) {
                         break;
                     }
-                    // The three builders are reused for every file in the set, each reset to
-                    // length 0 per file.
-                    StringBuilder filestrippedSB = new StringBuilder(200);
-                    StringBuilder finalthumbnailSB = new StringBuilder(200);
-                    StringBuilder pngInfo = new StringBuilder(200);
-                    // True when every flag of CurrentCategory lies in the PNG mask, e.g. Usb with
-                    // a mask holding Usb; a zero category also passes.
-                    bool Categoryfound = ((CurrentCategory & _categoriesWithCorrespondingPNG) == CurrentCategory);
-                    foreach (var wbus in WBUSLtoProcess) {
+                    pending.Push(WBUSLtoProcess, CurrentCategory);
+                    // One pass per file. The token is checked here as well, because the backlog can
+                    // span many sets.
+                    while (!token.IsCancellationRequested) {
                         if (AreWeClosingDownShop()) {
                             break;
                         }
-                        filestrippedSB.Length = 0;
-                        filestrippedSB.Append(wbus.Filename);
-
-                        finalthumbnailSB.Length = 0;
-                        pngInfo.Length = 0;
-
-                        bool ConfigTypepngiconfound = false;
-                        // For USB and WiFi, the per-type config can enable a PNG icon; with
-                        // several entries for the same suffix, the last one wins.
-                        if (CurrentCategory.HasFlag(DirectoryProperties.ShortcutType.Usb) || CurrentCategory.HasFlag(DirectoryProperties.ShortcutType.Wifi)) {
-                            // GetExtension keeps the dot, so "clip.MP4" gives ".mp4" for
-                            // comparison with each suffix.
-                            var strippedSuffix = SysPath.GetExtension(filestrippedSB.ToString().ToLower());
-                            foreach (FileType TheFileType in ListFileType) {
-                                if (TheFileType != null && TheFileType.suffix == strippedSuffix) {
-                                    ConfigTypepngiconfound = TheFileType.pngicon;
-                                }
-                            }
-                        }
-
-                        // When a PNG is allowed and "clip.png" exists beside "clip.mp4", the PNG
-                        // path becomes the thumbnail base; otherwise the media path is used.
-                        if (Categoryfound || ConfigTypepngiconfound) {
-                            pngInfo.Append(SysPath.ChangeExtension(filestrippedSB.ToString(), "png"));
-                            if (File.Exists(pngInfo.ToString())) {
-                                finalthumbnailSB.Append(pngInfo.ToString());
-                            } else {
-                                finalthumbnailSB.Append(filestrippedSB.ToString());
-                            }
-                        }
-                        else {
-                            finalthumbnailSB.Append(filestrippedSB.ToString());
-                        }
+                        // Sets queued while the previous file was handled go in front of the rest.
+                        TakeNewerSets(pending);
+
+                        FileIconSource wbus;
+                        DirectoryProperties.ShortcutType category;
+                        if (!pending.TryTakeNext(out wbus, out category)) {
+                            break;
+                        }
+                        string thumbnailBase = PickThumbnailBase(wbus.Filename, category);
                         try {
                             // Off NTFS, ".Thumbnail" is appended, giving "clip.png.Thumbnail" or
                             // "clip.mp4.Thumbnail"; on NTFS the base path is used as is.
-                            string prefix = !IoPathUtilities.DriveIsNTFS(filestrippedSB.ToString(), true) ? finalthumbnailSB.Append(".Thumbnail").ToString() : finalthumbnailSB.ToString();
+                            string prefix = !IoPathUtilities.DriveIsNTFS(wbus.Filename, true) ? thumbnailBase + ".Thumbnail" : thumbnailBase;
                             wbus.ThumbnailFile = prefix;
                             wbus.GenerateThumbnail();
                             if (AreWeClosingDownShop()) {
@@ -527,11 +561,53 @@
             }
             catch (OperationCanceledException) { }
             catch (Exception ex) {
-                // Any other error is logged and ends the thumbnail thread, so no later sets are
-                // consumed.
+                // Any other error is logged and ends the thumbnail thread, so pending files are
+                // dropped and no later sets are consumed.
                 ExceptionLogger.LogException(ex);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Moves every set that is queued right now into the backlog, without waiting for more.
+        /// Sets come off in queue order, so the one queued last ends up in front.
+        /// </summary>
+        private void TakeNewerSets(PendingThumbnails pending) {
+            HashSet<FileIconSource> newerSet;
+            while (_processWriteableBitmaps.TryTake(out newerSet)) {
+                pending.Push(newerSet, CurrentCategory);
+            }
+        }
+
+        /// <summary>
+        /// When a PNG is allowed and "clip.png" exists beside "clip.mp4", the PNG path is the
+        /// thumbnail base; otherwise the media path is used.
+        /// </summary>
+        private string PickThumbnailBase(string mediaFile, DirectoryProperties.ShortcutType category) {
+            // True when every flag of the category lies in the PNG mask, e.g. Usb with a mask
+            // holding Usb; a zero category also passes.
+            bool Categoryfound = ((category & _categoriesWithCorrespondingPNG) == category);
+            bool ConfigTypepngiconfound = false;
+            // For USB and WiFi, the per-type config can enable a PNG icon; with several entries
+            // for the same suffix, the last one wins.
+            if (category.HasFlag(DirectoryProperties.ShortcutType.Usb) || category.HasFlag(DirectoryProperties.ShortcutType.Wifi)) {
+                // GetExtension keeps the dot, so "clip.MP4" gives ".mp4" for comparison with each
+                // suffix.
+                var strippedSuffix = SysPath.GetExtension(mediaFile.ToLower());
+                foreach (FileType TheFileType in ListFileType) {
+                    if (TheFileType != null && TheFileType.suffix == strippedSuffix) {
+                        ConfigTypepngiconfound = TheFileType.pngicon;
+                    }
+                }
+            }
+
+            if (Categoryfound || ConfigTypepngiconfound) {
+                string pngFile = SysPath.ChangeExtension(mediaFile, "png");
+                if (File.Exists(pngFile)) {
+                    return pngFile;
+                }
+            }
+            return mediaFile;
         }
 
         private void scrollViewer1_LayoutUpdated(object sender, EventArgs e) {
@@ -573,7 +649,8 @@
         }
 
         /// <summary>
-        /// Generate thumbnails for files in all visible expanders
+        /// Queue the files on screen in all visible expanders for thumbnails, ahead of any files
+        /// still waiting from earlier calls
         /// </summary>
         private void CreateWB4Visible(bool IgnProcessedThumbnails = false) {
             if (_fileBrowserUnLoading) {
@@ -613,7 +690,7 @@
             // folder.
             ControlsHelper.AddOrUpdate(ListOfScrollViewerPos, FolderName.GetHashCode(), scrollViewer1.VerticalOffset);
             // Only non-empty sets are queued, and none once thumbnail work is cancelled;
-            // ProcessWBsThread consumes each set in queue order.
+            // ProcessWBsThread turns to the newest set as soon as the file in hand is done.
             if (matchedItems.Count != 0 && !_cancellationWBToken.IsCancellationRequested) {
                 _processWriteableBitmaps.Add(matchedItems);
             }
